When a touch script has a command with missing or unreadable numbers, parsing fails with a bare index or number format exception that doesn't say which line is wrong. The error should quote the offending line and state the problem, so script authors can fix it quickly.

Parse turns the third token of a line into floats through parseNumbers, and the move_to, began and wait branches index both the token array and the result without checking either. A line that stops after the command name fails on cmd[2], and one with too few values fails on par[1] or par[2]. Both surface as an IndexOutOfRangeException that mentions neither the script nor the line. A value that is not a number fails inside float.Parse, again without the line.

The three branches share parseNumbers, so I put the checks there and have each branch pass its tokens and the count it needs: three for move_to, two for began, one for wait. The tokens come from splitting on single spaces, so joining them with a space restores the line for the message. I considered logging and skipping, as lines with fewer than two tokens are treated, but dropping a move would play a different gesture from the one written. These lines already fail today, so I keep them failing, now always with a FormatException. A caller that catches the index exception specifically would notice, though I doubt there is one.

With "x move_to 1.5;2" the present code builds two floats and then fails on par[2]. The new message is: bad script line 'x move_to 1.5;2': 'move_to' needs 3 number(s), found 2. With "x move_to 1.5;two;0.3" float.Parse rejects "two" without context, while the new text quotes the line and says 'two' is not a number.

Valid scripts must parse exactly as before, so I pass TryParse the invariant culture and the Float and AllowThousands styles that float.Parse uses by default. Surplus numbers stay accepted as long as they are readable, and unknown commands are still ignored. The summary's claim that the method always returns true needs correcting. Tests should pin the exception type and quoted line for a missing token, a short list and an unreadable value, plus one valid line per command.

@@ -169,18 +169,29 @@
         /// and the third holds ';'-separated numbers parsed with the invariant culture. For
         /// example, 'x move_to 1.5;2;0.3' moves to world (1.5, 2) over 0.3 seconds. Empty lines,
         /// including those left by \r\n splits, and '//' lines are skipped. Lines with fewer than
-        /// two tokens are logged, and unknown commands are ignored. Always returns true.
+        /// two tokens are logged, and unknown commands are ignored. A command with too few numbers,
+        /// or with one that cannot be read, throws a FormatException that quotes the line;
+        /// otherwise returns true.
         /// </summary>
         public bool Parse( string text )
         {
             var lines = text.Split(new [] { '\n', '\r' } );
-            Func<string,float[]> parseNumbers = (str) => 
-            {
-                var p = str.Split(';');
+            Func<string[],int,float[]> parseNumbers = (tokens, count) => 
+            {
+                // the tokens were split on single spaces, so joining them restores the line
+                var line = string.Join(" ", tokens);
+                var p = tokens.Length > 2 ? tokens[2].Split(';') : new string[0];
+                if (p.Length < count)
+                {
+                    throw new FormatException(string.Format("bad script line '{0}': '{1}' needs {2} number(s), found {3}", line, tokens[1], count, p.Length));
+                }
                 float[] par = new float[p.Length];
                 for (int i = 0; i<par.Length; i++)
                 {
-                    par[i] = float.Parse(p[i], System.Globalization.CultureInfo.InvariantCulture);
+                    if (!float.TryParse(p[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out par[i]))
+                    {
+                        throw new FormatException(string.Format("bad script line '{0}': '{1}' is not a number", line, p[i]));
+                    }
                 }
                 return par;
             };
@@ -205,12 +216,12 @@
 
                     if (commandName == "move_to")
                     {
-                        var par = parseNumbers(cmd[2]); //  pos:x;y , time:t
+                        var par = parseNumbers(cmd, 3); //  pos:x;y , time:t
                         commandList.Add( Command_MoveTo(new Vector2(par[0],par[1]), par[2] ) );
                     }
                     else if (commandName == "began")
                     {
-                        var par = parseNumbers(cmd[2]); // pos:x;y
+                        var par = parseNumbers(cmd, 2); // pos:x;y
                         commandList.Add( Command_Began(new Vector2(par[0],par[1]) ));
                     }
                     else if (commandName == "ended")
@@ -219,7 +230,7 @@
                     }
                     else if (commandName == "wait")
                     {
-                        var par = parseNumbers(cmd[2]); // time:t
+                        var par = parseNumbers(cmd, 1); // time:t
                         commandList.Add( Command_Wait( par[0] ));
                     }
                 }
